The resource load dialog reads its plans once, when it is opened, and then keeps showing that result. If plans change while it is open, or the resource gains its first child, the only remedy is to close the dialog and build a new one. An open dialog should be able to load its plans again for the same resource, with bound views picking up the new content by themselves. If reloads overlap, the most recently started one must decide what is shown. A failed reload must leave the current content in place. Opening a dialog should work as it does today.

InitializeAsync is where the dialog gets its content. It stores Resource and Schedule, looks at HasChild, awaits either LoadGroupAllPlans.CreateAsync or LoadResourceAllPlans.CreateAsync, and puts the single result in ItemSource. It is private and meant to run once per instance, and it keeps no reference to the ResourceViewModel it was given. So after opening, the object no longer holds what it would need to ask for the plans a second time.

There is a second half to the gap. ItemSource is a plain auto-property on a class that implements no notification interface. Its setter is public, so somebody could assign a fresh list from outside, but a binding to ItemSource would not hear about it. A reload that only replaced the list would therefore probably leave the view as it was. The class needs both a way to load again and a way to announce the result.

I split the loading out of InitializeAsync into LoadItemsAsync, which does the HasChild choice and returns the list instead of assigning it. InitializeAsync keeps its signature, remembers the ResourceViewModel, and assigns what LoadItemsAsync returns. ReloadAsync uses the same helper. That keeps one place that decides between tree and flat list, and HasChild is evaluated anew on every load, which matters when the shape of the resource has changed since opening.

The obvious alternative is to have the caller run CreateAsync again and swap the whole view model. The control that opens the dialog does hold the result in a local variable, so that is possible, but it would have to keep the resource, the schedule and, for the hot-chart variant, both dates, and pick the right overload again. Calling InitializeAsync a second time is also tempting. I prefer not to, because it takes a resource and schedule as arguments, and a reload should not be able to switch the dialog to something else. Resource, Schedule and CanReadFinance therefore stay as they were set when the dialog was opened.

Take a resource without children. Today ItemSource becomes a list with one object from LoadResourceAllPlans, and it is still that same object an hour later. With ReloadAsync, the helper builds a new list with one new LoadResourceAllPlans object, and PropertyChanged fires once with the name ItemSource. If the resource has gained a child in the meantime and HasChild is now true, the same call yields a list with one group from LoadGroupAllPlans. The list still holds exactly one item, which is what the template selector depends on.

Overlapping reloads are the subtle case. Two quick calls start two loads, and nothing guarantees that they finish in order. Each call takes the next value of a counter before it awaits: the first gets 1, the second gets 2. If the second finishes first, its list is shown; when the first returns, 1 no longer equals 2 and its list is dropped. In the other order the first is dropped as well, so the view changes only once. The counter has no lock, because I expect the calls and their continuations to run on the UI thread, as is usual for a view model.

If loading throws, the await in ReloadAsync passes the exception to the caller before ItemSource is touched, so the old content remains. I do not swallow it, since the caller is the one who can tell the user. One consequence is worth knowing: when a newer reload fails, an older one that succeeded is still discarded, and the dialog keeps what it had before both. That is acceptable to me, because a further call simply tries again.

For existing callers nothing has to change. The control calls CreateAsync with or without the two hot-chart dates and reads Resource.Name from the result, and all of that still compiles and yields the same values. During creation nobody can have subscribed yet, so the assignment in InitializeAsync raises nothing. What callers may notice is that setting ItemSource from outside now raises PropertyChanged too, which is what a binding would want anyway. Some control still has to call ReloadAsync from a button or an update event, and I still have to check that the two plan loaders really read current plans on each call.

Tests should pin down that a reload replaces the list with a new single-item one and raises PropertyChanged for ItemSource, and that a resource which gains children switches from the flat item to the group. They should also complete two overlapping loads in reverse order and expect the later-started result to stay, and let a load fail and expect the previous list to be untouched. Those last two need plan loading that the test can control, which may take some setup around the static CreateAsync calls.

@@ -2,10 +2,12 @@
  * Prepares the data for a single resource's load dialog. A static CreateAsync picks one of two
  * private constructors. Both constructors read the current user's finance permission, and the
  * hot-chart variant also stores its date range and turns ShowHotChart on. CreateAsync then awaits
- * InitializeAsync, which stores the resource and schedule and fills ItemSource.
+ * InitializeAsync, which stores the resource and schedule and fills ItemSource. ReloadAsync
+ * loads the plans of the same resource again while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using MelleRa.GanttControls.HierarchicalModel;
 using Elvedex.SYRELIN.Application.Navigation;
@@ -14,8 +16,12 @@
 
 namespace Elvedex.SYRELIN.Application.ViewModel.ResourcePlan
 {
-    public class ResourceLoadDialogViewModel
+    public class ResourceLoadDialogViewModel : INotifyPropertyChanged
     {
+        private ResourceViewModel _resourceViewModel;
+        private List<object> _itemSource;
+        private int _reloadVersion;
+
         public bool CanReadFinance { get; private set; }
 
         /// <summary>
@@ -40,20 +46,42 @@
 
             Resource = resourceViewModel.Resource;
             Schedule = schedule;
+            _resourceViewModel = resourceViewModel;
+            ItemSource = await LoadItemsAsync();
+        }
+
+        private async Task<List<object>> LoadItemsAsync()
+        {
             // A resource with children becomes a group tree and any other resource a flat plan
             // list. Either way ItemSource holds exactly one item, which the template selector
             // tells apart by type.
-            if (resourceViewModel.HasChild)
+            if (_resourceViewModel.HasChild)
             {
-                var group = await LoadGroupAllPlans.CreateAsync(resourceViewModel);
-                ItemSource = new List<object> { group };
+                var group = await LoadGroupAllPlans.CreateAsync(_resourceViewModel);
+                return new List<object> { group };
             }
             else
             {
-                var item = await LoadResourceAllPlans.CreateAsync(resourceViewModel);
-                ItemSource = new List<object> { item };
+                var item = await LoadResourceAllPlans.CreateAsync(_resourceViewModel);
+                return new List<object> { item };
             }
         }
+
+        /// <summary>
+        /// Loads the plans of the same resource again and replaces ItemSource. If loading fails,
+        /// the exception goes to the caller and ItemSource keeps its current content.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            var version = ++_reloadVersion;
+            var items = await LoadItemsAsync();
+            // A reload started later decides what is shown, even if it finished earlier.
+            if (version == _reloadVersion)
+            {
+                ItemSource = items;
+            }
+        }
+
         /// <summary>
         /// The factories exist because a constructor cannot await the plan loading in
         /// InitializeAsync.
@@ -74,7 +102,19 @@
 
         public Resource Resource { get; private set; }
 
-        public List<object> ItemSource { get; set; }
+        public List<object> ItemSource
+        {
+            get { return _itemSource; }
+            set
+            {
+                _itemSource = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("ItemSource"));
+                }
+            }
+        }
 
         public WorkTimeSchedule Schedule { get; private set; }
 
@@ -83,5 +123,10 @@
         public DateTime HotChartEnd { get; private set; }
 
         public bool ShowHotChart { get; private set; }
+
+        /// <summary>
+        /// Raised for ItemSource only; the other properties do not change after creation.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
